Enemies built from level data are read inconsistently. An inline enemy whose position or rotation entry is null fails to load, although a null attack target or parent entity is simply treated as absent. A table enemy is put into the scene before its config row has been read, so a bad mission type or reserved field leaves an unfinished, inactive enemy behind. Null placement entries should fall back to the documented defaults, and a table row's own values should be read before anything is created. Valid level data must load exactly as it does today, with the stored format unchanged.

There are two ways into this class for an enemy described by data. One overload of Generate takes an inline JsonData entry, the other takes a SpawnItemConfig row, and both finish by handing JSON to InitAI. All three read stored values, but they do not agree on what an absent value is or on when the reading has to happen.

InitAI has the more careful rule. For attack_target_id and parent_entity it asks whether the key exists and also whether the value is non-null, and only then calls ToString. The inline Generate asks only whether the key exists. For position and rotation it goes straight from Contains to data["position"].ToString(), so a key that is present with a null value gets past the check and then fails on the call.

Take an inline entry with prefab_url "Archer" and position null, under a parent at (4, 0, 2). Today Contains("position") is true, the indexer yields null, and ToString on it throws a NullReferenceException, so the enemy is never made. Yet the comment above the method promises a default of the parent's position. With the rule InitAI already applies, the null counts as absent and the enemy stands at (4, 0, 2). A null rotation likewise ends up as identity.

The table overload has a different weakness, which is order. It instantiates the prefab first, deactivates it, assigns the config and the parent, and only then parses spawn_position, spawn_rotation, mission_type and the reserved JSON. With a mission_type of "abc", int.Parse throws a FormatException when the enemy already hangs under its parent with a position and rotation. The caller gets no reference to it, since the method never returns, so an inactive object without a mission type or initialised AI stays in the scene. The inline overload does not have this problem for its own values, because it reads position, rotation and prefab_url before it creates anything.

So I want one rule for reading and one order for building. For the reading I add ReadString, which returns null when the key is absent or its value is null and the text otherwise, and ReadVector3, which builds on it and takes the default to use. InitAI and the inline Generate both go through them. The absent-or-null decision then lives in a single place, and a later key cannot quietly get the weaker check again.

The smaller option is to append a null comparison to the two conditions in the inline Generate. That would cure the symptom, but it would leave four copies of the same test, and the missing half of it in two of them is precisely how the gap arises. I make the two readers protected rather than private because ak_ArcherController overrides InitAI and calls the base version; it probably reads entries of its own and can adopt the same rule later. Nothing forces it to, and its override keeps its signature.

For the table overload I considered wrapping the body in a try block and destroying the enemy on failure. That adds a cleanup path to maintain and still runs the prefab's start-up code for a row that cannot be used. Parsing into locals first is simpler and matches what the inline overload does. The position, rotation, mission type and reserved data are all taken from itemConfig alone, so none of them needs the enemy to exist.

The assignments themselves keep their sequence: config, parent, position, rotation, mission type, then InitAI. I keep that on purpose, because an InitAI override may look at what was set before it. The exceptions for bad values are the same ones as before and the row's fields are still parsed in the same relative order; only the moment moves. One visible consequence is that a row with both a bad value and a bad prefab_url now fails on the value, where today the prefab is looked up first.

A few edge cases deserve care. An empty string is not null, and the doc for the reserved data uses an empty attack target to mean the player, so ReadString must return it and InitAI must still assign it. An empty position string still goes to ak_Vector3 just as it does now, since I only widen what counts as absent. A missing prefab_url stays an error, because there is no sensible default for it. For rotation I default the Euler angles to Vector3.zero and convert with Quaternion.Euler, which gives the same identity rotation as the present starting value.

This does not promise that no enemy is ever left behind. InitAI still runs on the created object, and if an override throws while reading its own data, the object remains. Covering that would mean validating subclass data before there is an instance to ask, which is a larger design question, so the new comment on the table overload speaks only of the row's values.

Tests should pin down the null cases and the ordering. An inline entry with null position and rotation should yield the parent's position and identity, while explicit values should land as written. InitAI should leave both ids alone for null entries and accept an empty attack target. For the table form, a row with mission_type "abc" should throw the FormatException and leave the parent's child count unchanged, and a valid row should give the same placement and MissionType as today. ak_Enemy calls both overloads and keeps the returned enemy, so a load through it is a fair end-to-end check.

@@ -47,32 +47,52 @@
 	public virtual void InitAI(JsonData data, Transform parent)
 	{
 		ak_Enemy enemy = GetComponent<ak_Enemy>();
-		if (data.Keys.Contains("attack_target_id") && data["attack_target_id"] != null)
+		string attackTargetId = ReadString(data, "attack_target_id");
+		if (attackTargetId != null)
 		{
-			enemy.AttackTargetId = data["attack_target_id"].ToString();
+			enemy.AttackTargetId = attackTargetId;
 		}
-		if (data.Keys.Contains("parent_entity") && data["parent_entity"] != null)
+		string parentEntityId = ReadString(data, "parent_entity");
+		if (parentEntityId != null)
 		{
-			enemy.ParentEntityId = data["parent_entity"].ToString();
+			enemy.ParentEntityId = parentEntityId;
 		}
 	}
 
 	/// <summary>
+	/// The text stored under key, or null when the entry is absent or null.
+	/// </summary>
+	protected static string ReadString(JsonData data, string key)
+	{
+		if (!data.Keys.Contains(key) || data[key] == null)
+		{
+			return null;
+		}
+		return data[key].ToString();
+	}
+
+	/// <summary>
+	/// The ak_Vector3 string stored under key, or defaultValue when the entry is absent or null.
+	/// </summary>
+	protected static Vector3 ReadVector3(JsonData data, string key, Vector3 defaultValue)
+	{
+		string text = ReadString(data, key);
+		if (text == null)
+		{
+			return defaultValue;
+		}
+		return new ak_Vector3(text).ToVector3();
+	}
+
+	/// <summary>
 	/// An inline enemy: "prefab_url" is required; "position" defaults to the parent's position and
-	/// "rotation" to identity. The enemy is left inactive until its spawn point wakes it.
+	/// "rotation" to identity, also when the entry is null. The enemy is left inactive until its
+	/// spawn point wakes it.
 	/// </summary>
 	public static ak_Enemy Generate(JsonData data, Transform parent)
 	{
-		Vector3 position = parent.position;
-		Quaternion rotation = Quaternion.identity;
-		if (data.Keys.Contains("position"))
-		{
-			position = new ak_Vector3(data["position"].ToString()).ToVector3();
-		}
-		if (data.Keys.Contains("rotation"))
-		{
-			rotation.eulerAngles = new ak_Vector3(data["rotation"].ToString()).ToVector3();
-		}
+		Vector3 position = ReadVector3(data, "position", parent.position);
+		Quaternion rotation = Quaternion.Euler(ReadVector3(data, "rotation", Vector3.zero));
 
 		string prefabUrl = data["prefab_url"].ToString();
 		ak_Enemy enemy = ak_ResourcesProvider.InstantiateComponent<ak_Enemy>("Prefabs/" + prefabUrl);
@@ -88,20 +108,26 @@
 
 	/// <summary>
 	/// A table enemy: placed from the config's spawn position and rotation, with the reserved JSON
-	/// given to InitAI.
+	/// given to InitAI. The row's values are parsed before the prefab is instantiated, so one that
+	/// does not parse leaves no unfinished enemy in the scene.
 	/// </summary>
 	public static ak_Enemy Generate(SpawnItemConfig itemConfig, Transform parent)
 	{
+		Vector3 position = new ak_Vector3(itemConfig.spawn_position).ToVector3();
+		Vector3 eulerAngles = new ak_Vector3(itemConfig.spawn_rotation).ToVector3();
+		CharacterMissionEnum missionType = (CharacterMissionEnum)int.Parse(itemConfig.mission_type.ToString());
+		JsonData reserved = JsonMapper.ToObject(itemConfig.reserved);
+
 		ak_Enemy enemy = ak_ResourcesProvider.InstantiateComponent<ak_Enemy>("Prefabs/" + itemConfig.prefab_url);
 		enemy.gameObject.SetActiveRecursively(false);
 		enemy.SpawnItemConfig = itemConfig;
 
 		enemy.transform.parent = parent;
-		enemy.transform.position = new ak_Vector3(itemConfig.spawn_position).ToVector3();
-		enemy.transform.eulerAngles = new ak_Vector3(itemConfig.spawn_rotation).ToVector3();
-		enemy.MissionType = (CharacterMissionEnum)int.Parse(itemConfig.mission_type.ToString());
+		enemy.transform.position = position;
+		enemy.transform.eulerAngles = eulerAngles;
+		enemy.MissionType = missionType;
 
-		enemy.GetComponent<ak_AutoCharacterAIBase>().InitAI(JsonMapper.ToObject(itemConfig.reserved), parent);
+		enemy.GetComponent<ak_AutoCharacterAIBase>().InitAI(reserved, parent);
 		return enemy;
 	}
 }
